The code that acts on typed lines is harder to follow than it needs to be. The whole drag gesture is worked out in the middle of the command switch, the program shuts down from two separate places, and the direction of a swipe is picked by one long chain of conditionals that hides what an unknown word does. Tidy this so that each command reads at a glance and there is a single way out. Every line typed today must keep its present effect, messages and exit code, including an incomplete drag line and an unrecognised swipe direction.

The drag case does far more than its neighbours. The tap case asks EventSystemHost to do the work and prints a message if that fails, in one statement. The drag case looks up two objects, reports a missing one, picks a draggable part and then performs the gesture, all inside the switch. It also declares `from`, `onto` and `parts` there, and those names are in scope for every other case although no other case has a use for them.

The shutdown is written twice. The `quit!` case calls `Quit` and returns 0, and the code after the loop does exactly the same for the end of input. Both paths have to stay in step by hand: if the exit code or something before it ever changes, one of them is easily forgotten. The helper that pauses and then quits the engine exists only because there are two callers.

For drag I want the same shape as tap: a method that takes two names and answers whether it could act, with the message left in the switch where the typed line is at hand. The alternative is to pass the whole line into the method and print from there, but then the gesture would know about the console. The case checks for the second name itself, so the method can always expect two. With `drag Slot`, the present code sets `onto` to null and prints `> nothing to drag: drag Slot`; in the new code `w.Length < 3` is true and the same text is printed. The one difference is that the first name is no longer looked up on such a line, which matters only if `EventSystemHost.Find` has a side effect. A lookup by name probably has none, but it is worth a glance.

The choice of the part to drag moves over unchanged. If nothing at or above the object takes a drag and something within it does, the last such part is used. The order matters here: `ScreenPosition(from)` has to be read after that replacement, so that the finger starts on the part and not on the object named in the line. The five steps, the frame length and the `onto` argument are passed as they are today.

For quitting, I prefer a flag tested by the loop over moving the loop body into a method that returns a bool. That second way would shift the indentation of every case for little gain. The flag has to be tested before `Console.ReadLine()`. If it came second, the program would wait for one more line after `quit` when someone is typing at it. Since `&&` stops at the first false operand, `!quit && (line = Console.ReadLine()) != null` reads nothing further, and `line` is still definitely assigned inside the body.

With one way out, the separate helper has a single caller left, so its two calls can stand at the end of `Main` with the comment that explains them. Pausing still comes before quitting, and the result is still 0 both after `quit` and at the end of input.

The swipe direction becomes a switch on `way`. Today `left` gives (-1, 0), `right` gives (1, 0), `up` gives (0, 1), and every other word falls to the end of the chain and gives (0, -1). So `swipe down` works only because it is the leftover, and `swipe sideways` also goes down. Turning unknown words away would arguably be nicer, but it would change what a typed line does, so I keep the fallback and say so beside the `default` label.

A test worth having feeds lines through standard input. It should pin the message for a drag with one name and for a drag with an unknown name, a drag that starts on an object whose draggable part lies inside it, and a swipe with an unknown word going down. It should also check that text after `quit` is never acted on and that both endings pause, quit and return 0.

@@ -27,7 +27,8 @@
         Console.WriteLine(LoadingScreen.IS_LOADING_NOW ? "> still loading" : "> loaded");
 
         string line;
-        while ((line = Console.ReadLine()) != null)
+        bool quit = false;
+        while (!quit && (line = Console.ReadLine()) != null)
         {
             string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
@@ -40,14 +41,7 @@
                     if (!EventSystemHost.Tap(w[1])) Console.WriteLine("> nothing named " + w[1]);
                     break;
                 case "drag":
-                    GameObject from = EventSystemHost.Find(w[1]), onto = w.Length > 2 ? EventSystemHost.Find(w[2]) : null;
-                    if (from == null || onto == null) { Console.WriteLine("> nothing to drag: " + line); break; }
-                    // A finger on an object that can't be dragged presses what is drawn over it: its
-                    // last part that can (a slot's icon).
-                    IDragHandler[] parts = from.GetComponentsInChildren<IDragHandler>();
-                    if (from.GetComponentInParent<IDragHandler>() == null && parts.Length > 0)
-                        from = ((Component)parts[parts.Length - 1]).gameObject;
-                    EventSystemHost.Drag(from, EventSystemHost.ScreenPosition(from), EventSystemHost.ScreenPosition(onto), 5, Frame, onto);
+                    if (w.Length < 3 || !Drag(w[1], w[2])) Console.WriteLine("> nothing to drag: " + line);
                     break;
                 case "wait":
                     EngineHost.Run(float.Parse(w[1], CultureInfo.InvariantCulture), Frame);
@@ -59,22 +53,32 @@
                     EngineHost.Resume();
                     break;
                 case "quit!":
-                    Quit();
-                    return 0;
+                    quit = true;
+                    break;
                 default:
                     Console.WriteLine("> lines: swipe left|right|up|down, tap NAME, drag NAME ONTO, wait SECONDS, pause, resume, quit");
                     break;
             }
         }
-        Quit();
+        // A phone app that is closed goes to the background first.
+        EngineHost.Pause();
+        EngineHost.Quit();
         return 0;
     }
 
-    // A phone app that is closed goes to the background first.
-    static void Quit()
+    // A finger put on one object, drawn onto another and lifted there. False, with nothing touched,
+    // when either object is not found.
+    static bool Drag(string name, string ontoName)
     {
-        EngineHost.Pause();
-        EngineHost.Quit();
+        GameObject from = EventSystemHost.Find(name), onto = EventSystemHost.Find(ontoName);
+        if (from == null || onto == null) return false;
+        // A finger on an object that can't be dragged presses what is drawn over it: its
+        // last part that can (a slot's icon).
+        IDragHandler[] parts = from.GetComponentsInChildren<IDragHandler>();
+        if (from.GetComponentInParent<IDragHandler>() == null && parts.Length > 0)
+            from = ((Component)parts[parts.Length - 1]).gameObject;
+        EventSystemHost.Drag(from, EventSystemHost.ScreenPosition(from), EventSystemHost.ScreenPosition(onto), 5, Frame, onto);
+        return true;
     }
 
     // A finger drawn across the touch area from its middle and held there a moment (the dog runs or
@@ -83,7 +87,14 @@
     {
         GameObject area = EventSystemHost.Find(GameScene.TouchAreaName);
         Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        Vector2 step = way == "left" ? new Vector2(-1, 0) : way == "right" ? new Vector2(1, 0) : way == "up" ? new Vector2(0, 1) : new Vector2(0, -1);
+        Vector2 step;
+        switch (way)
+        {
+            case "left": step = new Vector2(-1, 0); break;
+            case "right": step = new Vector2(1, 0); break;
+            case "up": step = new Vector2(0, 1); break;
+            default: step = new Vector2(0, -1); break; // "down", and any other word
+        }
         EventSystemHost.Down(area, start);
         for (int i = 1; i <= 5; i++)
         {
